The print manager tests only ever give an agent one printer, so nothing checks that a raw job goes to the printer it was queued for rather than some other printer the agent has. I want a case with an agent holding two printers, proving the output goes only to the target printer.

The registration helper posts one printer through `ServerProxy`, fetches the config again, and returns `Settings.Agent.Printers.Single().Id`. Because of that `Single()`, an agent with two printers cannot be set up at all: a second printer would make it throw `InvalidOperationException`. Every raw-job test therefore runs with exactly one printer. A bug that sent a job to the wrong printer's spool, or to every printer, would pass unnoticed. The spool folder keeps one file per printer path, so the missing case is easy to observe.

I widen the helper to take several printer paths. It returns their Ids in the order given, looking each one up by `PrinterPath` in the fetched config. I keep `RegisterWithPrinter` as a one-line wrapper, so the existing tests read the same. The wrapper still fails if the agent ends up with anything other than its one printer. I also assert that the printer count matches the number of paths passed. Without it, matching by path would quietly drop the "exactly these printers" check that `Single()` gave. I could instead register the two printers by hand inside the new test, but then the setup would repeat the proxy and config-fetch steps.

The new test registers "Zebra-Returns" and "Zebra-Labels" and queues one text job for the second Id. It then checks that the job's text is the whole content of the "Zebra-Labels" spool file, and that no "Zebra-Returns" file exists. Today, the helper cannot be called with both paths at all, since it takes a single `string`. With the new helper it returns two Ids, with index 1 belonging to "Zebra-Labels". The test sets its own spool folder first, as the environment-variable note in `NewSpoolFolder` requires. It relies on the spooler probably creating a file only when it actually writes a job, which I still have to confirm.

The header comment says each test registers an agent with a single printer. That stops being true, so I reword it.

@@ -2,7 +2,7 @@
  * Runs PrintManager.PrintQueued against jobs queued on StubServer, then checks where the output
  * lands and what is reported back. Raw text jobs end up as a file named after the printer path,
  * inside the folder given by WINSPOOL_SPOOL_DIR. PNG jobs go to the system's PDF queue. Each test
- * first registers a new agent with a single printer, so jobs queued by earlier tests belong to
+ * first registers a new agent with its own printers (usually one), so jobs queued by earlier tests belong to
  * other agents.
  */
 using System;
@@ -23,14 +23,19 @@
     public class PrintManagerTests
     {
         /// <summary>Registers a new agent with one printer and returns that printer's Id.</summary>
-        static int RegisterWithPrinter(string printerPath)
+        static int RegisterWithPrinter(string printerPath) => RegisterWithPrinters(printerPath).Single();
+
+        /// <summary>Registers a new agent with the given printers and returns their Ids in the same order.</summary>
+        static int[] RegisterWithPrinters(params string[] printerPaths)
         {
             StubServer.RegisterNewAgent();
-            // The printer is added through the proxy and then the config is fetched again, so
-            // Settings.Agent.Printers holds the Id the server assigned.
-            Assert.True(new ServerProxy(Settings.AuthToken).Post_AddPrinter(new PrintAgentPrinter { Name = printerPath, PrinterPath = printerPath }));
+            // The printers are added through the proxy and then the config is fetched again, so
+            // Settings.Agent.Printers holds the Ids the server assigned.
+            foreach (var printerPath in printerPaths)
+                Assert.True(new ServerProxy(Settings.AuthToken).Post_AddPrinter(new PrintAgentPrinter { Name = printerPath, PrinterPath = printerPath }));
             Settings.FetchConfigFromServer();
-            return Settings.Agent.Printers.Single().Id;
+            Assert.Equal(printerPaths.Length, Settings.Agent.Printers.Count());
+            return printerPaths.Select(path => Settings.Agent.Printers.Single(p => p.PrinterPath == path).Id).ToArray();
         }
 
         public static string NewSpoolFolder()
@@ -78,6 +83,19 @@
             // The first time must be within the last minute, and comparing against the sorted list
             // requires the times to never decrease from one step to the next.
             Assert.Equal(times.OrderBy(t => t), times);
+        }
+
+        [Fact]
+        public void RawJob_LandsOnlyInItsOwnPrintersSpool_WhenTheAgentHasTwoPrinters()
+        {
+            var spool = NewSpoolFolder();
+            var printerIds = RegisterWithPrinters("Zebra-Returns", "Zebra-Labels");
+            StubServer.Queue(printerIds[1], text: "^XA^FDParcel 3^FS^XZ");
+
+            new PrintManager().PrintQueued();
+
+            Assert.Equal("^XA^FDParcel 3^FS^XZ", File.ReadAllText(Path.Combine(spool, "Zebra-Labels")));
+            Assert.False(File.Exists(Path.Combine(spool, "Zebra-Returns")));
         }
 
         [Fact]
